The installer only picks up the user's language when the system UI culture is exactly one of the supported tags. Anyone running a French-Canadian, Belgian, Swiss or Austrian system gets English, even though a French or German translation ships. Passing such a tag to SetLocale has the same effect. The result is English text while SelectedLocale reports a tag the language picker does not list. Tags that differ only in letter case fail the same way.

A tag should select the supported locale for its language when there is no exact match, and SelectedLocale should always be one of the supported tags.

Today the static constructor of Localisation takes CultureInfo.CurrentUICulture.Name and checks it with Locales.Supported.Contains. If that exact string is not in the array, it falls back to "en-US". The comparison is ordinal and covers the whole tag, so "fr-CA", "fr-BE", "de-AT" and "de-CH" all land on English. The French and German JSON resources would serve those users far better than no translation.

SetLocale has a related weakness. It trusts whatever tag it is given. It builds the manifest resource name from the tag as passed, and when no resource exists it loads an empty dictionary and still stores the tag in SelectedLocale. So SetLocale("fr-CA") gives English strings while SelectedLocale says "fr-CA". SetLocale("FR-fr") does the same, because manifest resource names are probably matched case-sensitively. The content panel finds the picker's current entry with IndexOf on SelectedLocale, so an unsupported value there gives -1 and the picker shows nothing selected.

The fix is a single matching rule, and it belongs next to the locale table. Locales.All already records each locale's language code as Item3 ("fr" for fr-FR, "de" for de-DE), which is exactly the data needed for a same-language fallback. I will add a public Match method to Locales that returns a supported tag in this order:
- the tag itself, compared without regard to case, returned in its canonical spelling from Supported;
- otherwise the first supported locale whose language code equals the tag's leading subtag;
- otherwise "en-US".

"First" follows the order of Supported, which is the picker's order. If a second French locale is added later, the one listed first wins, which is a predictable rule.

I considered keeping the matching only in the static constructor and leaving SetLocale strict. That would leave SelectedLocale able to hold an unlisted tag, and the picker's IndexOf would still break. Routing SetLocale itself through Match fixes both paths at once, and the constructor then simply hands the culture name to SetLocale. I also considered walking CultureInfo.Parent chains instead of splitting the tag. That only works for tags .NET knows, while Match also has to handle plain strings passed to SetLocale. Taking the text before the first '-' (or '_', which some environments use) is simpler and covers both cases.

Edge cases:
- An empty name, which is what the invariant culture reports, and a null tag both resolve to "en-US". Today null would build the resource name "Dawn.i18n..json", fall back to English and store null as SelectedLocale.
- A bare language tag such as "de" has no region. It finds no exact match, its leading subtag "de" equals Item3 of de-DE, and it resolves to "de-DE".
- Exact supported tags still resolve to themselves. The existing test loop, which calls SetLocale with each supported tag after English and asserts SelectedLocale equals it, keeps passing. SetLocale("fr-FR") and SetLocale("en-US") behave exactly as before, and so does the picker's call with an entry from Supported.

Examples under the present lines:
- A "fr-CA" UI culture fails Contains, so the constructor calls SetLocale("en-US") and every string stays English.
- SetLocale("de-AT") looks for "Dawn.i18n.de-AT.json", finds nothing, and leaves SelectedLocale as "de-AT".

Under the new lines:
- "fr-CA" has no exact match, its language "fr" matches fr-FR's Item3, and the French resource loads with SelectedLocale "fr-FR".
- "de-AT" resolves to "de-DE".
- "es-ES" matches nothing and resolves to "en-US".
- "FR-fr" resolves to "fr-FR" through the case-insensitive exact step.

Besides the new method, the file's header comment should mention that a tag is matched to the nearest supported locale. The SetLocale summary should say it selects the best match rather than loading the given tag. SelectedLocale gains a short doc comment stating it is always one of Supported, since callers can now rely on that. The resource lookup and the assignment to SelectedLocale must both use the resolved tag, not the argument.

A test should pin down each matching step on its own. Match("fr-CA") and Match("de-AT") should return the regional fallbacks. Match("de-de") should return "de-DE" in canonical case. Match("es-ES"), Match("") and Match(null) should return "en-US". A further test should check that SetLocale("fr-CA") leaves SelectedLocale at "fr-FR" and yields the French translation of a known string.

@@ -2,7 +2,8 @@
  * Translates the installer's strings. Each non-English locale ships as one JSON resource that maps
  * the English text to its translation; fb.t looks the text up in the selected locale on every
  * call, so a string read again after SetLocale comes back in the new language, and a string with
- * no translation stays English.
+ * no translation stays English. A tag that is not supported as such, like the user's UI culture
+ * "fr-CA", is matched to the supported locale for its language, and to English if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -30,32 +31,57 @@
             ["fr-FR"] = Tuple.Create("French", "France", "fr", "Français (France)"),
             ["de-DE"] = Tuple.Create("German", "Germany", "de", "Deutsch (Deutschland)"),
         };
+
+        /// <summary>
+        /// The supported tag that best serves the given BCP 47 tag: the tag itself, compared without
+        /// regard to case; otherwise the first supported locale in the same language; otherwise English.
+        /// </summary>
+        public static string Match(string bcp47)
+        {
+            if (string.IsNullOrEmpty(bcp47))
+            {
+                return "en-US";
+            }
+            var exact = Supported.FirstOrDefault(tag => string.Equals(tag, bcp47, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+            {
+                return exact;
+            }
+            var language = bcp47.Split('-', '_')[0];
+            var sameLanguage = Supported.FirstOrDefault(tag => string.Equals(All[tag].Item3, language, StringComparison.OrdinalIgnoreCase));
+            return sameLanguage ?? "en-US";
+        }
     }
 
     public static class Localisation
     {
         private static Dictionary<string, string> _translations;
 
+        /// <summary>
+        /// Always one of Locales.Supported.
+        /// </summary>
         public static string SelectedLocale { get; private set; }
 
         static Localisation()
         {
             var userLocale = CultureInfo.CurrentUICulture.Name;
-            SetLocale(Locales.Supported.Contains(userLocale) ? userLocale : "en-US");
+            SetLocale(userLocale);
         }
 
         /// <summary>
-        /// Loads the locale's translations; English, which has no resource, gets none.
+        /// Selects the supported locale that best matches the tag (see Locales.Match) and loads its
+        /// translations; English, which has no resource, gets none.
         /// </summary>
         public static void SetLocale(string bcp47)
         {
-            using (var resource = Assembly.GetExecutingAssembly().GetManifestResourceStream($@"Dawn.i18n.{bcp47}.json"))
+            var locale = Locales.Match(bcp47);
+            using (var resource = Assembly.GetExecutingAssembly().GetManifestResourceStream($@"Dawn.i18n.{locale}.json"))
             {
                 _translations = resource == null
                     ? new Dictionary<string, string>()
                     : JsonConvert.DeserializeObject<Dictionary<string, string>>(new StreamReader(resource).ReadToEnd());
             }
-            SelectedLocale = bcp47;
+            SelectedLocale = locale;
         }
 
         internal static string Translate(string text) => _translations.TryGetValue(text, out var translation) ? translation : text;
